While the first-run folder page is loading, all the user sees is a bare spinner. If the wait drags on, nothing says what is happening, and the page gives its caller no way to explain. I'd like the caller to be able to show a short line of text under the spinner, change it as loading moves along, and clear it again. The text must disappear with the spinner when the full layout arrives, and a message that turns up too early or too late should be ignored. Pages that never set a message should look as they do now.

The page has two phases. AddLoadingView puts up a spinner, and AddMainView takes it down and builds the real controls. The comment at the top of the file describes what can be pushed into the page later: the selection setters and UpdateExtraInfo, both of which belong to the second phase. For the first phase there is nothing comparable. Once StartAnimation has run, the page simply spins until AddMainView is called.

That is the gap. The caller probably knows why the user is waiting, or at least that the wait has grown long, but it cannot pass that on. The only thing the loading phase keeps is the indicator and its constraint array; there is no text control and no member that would accept a string. Someone on a slow machine or connection cannot tell a working page from a stuck one.

I want this to take the shape the page already uses for changing state, which is a public method taking the new value. The controller already hands UpdateExtraInfo straight to a Subscribe call, so a method with a single string parameter can be wired up the same way if the text comes from an observable. I call it UpdateLoadingMessage to sit beside that name.

The obvious alternative is a string parameter on AddLoadingView. It would cover a fixed caption but not one that changes during the wait, so a second member would be needed anyway. It would also touch a signature that the controller calls today with no arguments. Leaving AddLoadingView alone and adding one separate entry point covers both the fixed and the changing case, and nobody has to recompile against a different method.

The next choice is when to create the text field. I could build it in AddLoadingView every time and keep it hidden, but a hidden view still takes part in auto layout, so its margin constraints would bear on pages that never show a message. Creating it on the first non-empty message avoids that. With no message, the page holds the same spinner and the same constraints as before, which is what the existing controller call gets.

For layout, I hang the caption from the bottom of the spinner with a 16pt gap and centre it on the page. The spinner's own constraints stay untouched, so it does not jump when text appears, changes length or goes away; only the space below it is used. Grouping spinner and caption in a stack would centre the pair instead, and the spinner would shift every time a message came or went.

The caption must also cope with long text, since translated sentences can run well past a short English one. I give it word wrapping, margins of at least 100pt on each side, and a horizontal compression resistance of 250. That lets the field narrow and wrap instead of pushing the page wider. On a page 700pt wide, for example, the text gets at most 500pt before it goes onto a second line.

Timing is the case that needs the most care. A message can arrive after AddMainView has run, particularly if it comes from a subscription that nobody has ended. Without a guard, it would create a caption on top of the finished layout, anchored to a spinner that no longer exists. The indicator field is the natural test for whether loading is in progress, because AddMainView clears it and Dispose does too. So the method returns straight away when that field is null, which also covers a call made before AddLoadingView.

Dropping an early message silently is a small trade. I could remember it and apply it when the spinner appears, but that means one more piece of state whose lifetime has to be managed, for an order of calls that makes little sense. I state the rule in the method's summary so that a caller knows to call AddLoadingView first.

Null and empty both mean that there is nothing to say, so both clear the caption. I take the field out instead of leaving it with blank text, so the page returns to the plain spinner layout together with its constraints. The same removal is needed when loading ends, so it goes in one private helper that both paths use. The helper does nothing when there is no caption, which keeps AddMainView safe when no message was ever set.

To take a concrete run: AddLoadingView is called and then the caller wants to say "Looking for your folders". Under the present code there is nowhere to send that string, and the user sees only the spinner. With the new method, the indicator is set and the caption field is null, so a text field is created and gets that text, 16pt below the spinner. A following "Almost done" finds the field already there and only replaces its string. An empty string then removes it, and the spinner carries on alone.

If the caller goes on to AddMainView while "Almost done" is still showing, the caption's constraints are removed, then the field is detached and disposed, and only after that does the spinner go. I keep that order because one of the caption's constraints refers to the spinner, and I would sooner release it while both views are alive. A late "Finished" after that point meets a null indicator and has no effect on the main layout.

Disposal needs the same attention, because the page can be closed in the middle of loading. Dispose already releases the indicator when disposing is true and clears the fields in either case. The caption gets the same treatment: disposed before the indicator, then its field and its constraint array set to null. As the indicator field is cleared as well, a message sent to a disposed page falls into the same early return.

A test should pin down the boundaries more than the looks. With AddLoadingView alone, the page should have just the one subview; after one message it should have two, and after a second message still two, with the newer text. A null or empty message should bring it back to one. After AddMainView, a further message should leave the set of subviews as it was, and a call before AddLoadingView should add nothing. How a long caption wraps is better checked by eye in a real window. The comment at the top of the file also has to mention the new optional step, since it spells out the order in which callers use the page.

@@ -1,8 +1,10 @@
 /*
  * Builds a first-run page that starts with a centered spinner and later swaps it for the full
  * layout: a dark header band, a wrapping subheader, two folder tiles side by side, and an info
- * line at the bottom. Callers use AddLoadingView first, then AddMainView, which removes the
- * spinner and creates every control, then ConfigureView to fill in texts and icons. After that,
+ * line at the bottom. Callers use AddLoadingView first, and may call UpdateLoadingMessage while
+ * the spinner is up to show a line of text under it. Next comes AddMainView, which removes the
+ * spinner and that text and creates every control of the full layout, then ConfigureView to fill
+ * in texts and icons. After that,
  * the selection setters and UpdateExtraInfo push later state into the page. The two selection
  * observables report tile clicks back out, and they are null until AddMainView has created the
  * tiles.
@@ -32,6 +34,18 @@
 		/// </summary>
 		private NSLayoutConstraint[] _loadingViewConstraints;
 
+		/// <summary>
+		/// The line of text under the spinner. Null unless UpdateLoadingMessage has been given some
+		/// text during loading.
+		/// </summary>
+		private NSTextField _loadingMessageTextView;
+
+		/// <summary>
+		/// Kept apart from the spinner's constraints, since the text can come and go while the
+		/// spinner stays.
+		/// </summary>
+		private NSLayoutConstraint[] _loadingMessageConstraints;
+
 		private NSView _headerView;
 
 		private NSTextField _headerTextView;
@@ -67,6 +81,8 @@
 				RemoveConstraints(_loadingViewConstraints);
 			}
 			_loadingViewConstraints = null;
+			// The loading text is anchored to the spinner, so it goes while the spinner still exists.
+			RemoveLoadingMessageView();
 			// The spinner is detached from the page before it is disposed; clearing the field
 			// afterwards keeps Dispose from disposing it a second time.
 			_loadingViewIndicator?.RemoveFromSuperview();
@@ -213,6 +229,80 @@
 		}
 
 		/// <summary>
+		/// Shows a line of text under the spinner, replacing any earlier one; a null or empty
+		/// message removes it. Does nothing before AddLoadingView or after AddMainView, so a message
+		/// that arrives once loading is over cannot end up on top of the main layout.
+		/// </summary>
+		public void UpdateLoadingMessage([CanBeNull] string message)
+		{
+			if (_loadingViewIndicator == null)
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(message))
+			{
+				RemoveLoadingMessageView();
+				return;
+			}
+
+			if (_loadingMessageTextView == null)
+			{
+				AddLoadingMessageView();
+			}
+			_loadingMessageTextView.StringValue = message;
+		}
+
+		private void AddLoadingMessageView()
+		{
+			_loadingMessageTextView = new NSTextField
+			{
+				Font = NSFont.SystemFontOfSize(14f),
+				Editable = false,
+				Bordered = false,
+				Selectable = false,
+				DrawsBackground = false,
+				LineBreakMode = NSLineBreakMode.ByWordWrapping,
+				Alignment = NSTextAlignment.Center,
+				TranslatesAutoresizingMaskIntoConstraints = false,
+				Identifier = "_loadingMessageTextView",
+				TextColor = UIExtensions.WhiteButtonColor,
+			};
+
+			AddSubview(_loadingMessageTextView);
+
+			// Lets a long message wrap within the side margins rather than force the page wider.
+			_loadingMessageTextView.SetContentCompressionResistancePriority(250, NSLayoutConstraintOrientation.Horizontal);
+
+			// The text hangs below the spinner, so the spinner stays centered whether or not there
+			// is a message.
+			_loadingMessageConstraints = new[]
+			{
+				NSLayoutConstraint.Create(_loadingMessageTextView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _loadingViewIndicator, NSLayoutAttribute.Bottom, 1, 16),
+				NSLayoutConstraint.Create(_loadingMessageTextView, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterX, 1, 0),
+				NSLayoutConstraint.Create(_loadingMessageTextView, NSLayoutAttribute.Left, NSLayoutRelation.GreaterThanOrEqual, this, NSLayoutAttribute.Left, 1, 100),
+				NSLayoutConstraint.Create(_loadingMessageTextView, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, this, NSLayoutAttribute.Right, 1, -100),
+			};
+
+			AddConstraints(_loadingMessageConstraints);
+		}
+
+		/// <summary>
+		/// Safe to call when no message is showing.
+		/// </summary>
+		private void RemoveLoadingMessageView()
+		{
+			if (_loadingMessageConstraints != null)
+			{
+				RemoveConstraints(_loadingMessageConstraints);
+			}
+			_loadingMessageConstraints = null;
+			_loadingMessageTextView?.RemoveFromSuperview();
+			_loadingMessageTextView?.Dispose();
+			_loadingMessageTextView = null;
+		}
+
+		/// <summary>
 		/// Chooses one of two resource strings for the bottom line; this needs AddMainView to have
 		/// created the text field.
 		/// </summary>
@@ -298,6 +388,7 @@
 				_headerView?.Dispose();
 				_subheaderTextView?.Dispose();
 				_extraInfoTextView?.Dispose();
+				_loadingMessageTextView?.Dispose();
 				_loadingViewIndicator?.Dispose();
 			}
 
@@ -306,6 +397,8 @@
 			_headerTextView = null;
 			_subheaderTextView = null;
 			_extraInfoTextView = null;
+			_loadingMessageTextView = null;
+			_loadingMessageConstraints = null;
 
 			base.Dispose(disposing);
 		}
